Every killbox hits a hero with the same damage and the same upward push, so a shallow spike strip and a deep pit cannot feel different. Let each killbox be created with its own damage, push speed and push duration. Killboxes created without them must behave as today.

The strength of a killbox sits in three static values: DAMAGE at 30, PUSHUP_VEL at 15 and PUSHUP_TIME at .3. OnTriggerEnter reads them directly, and the constructor takes only the model, placement and manager. A level therefore has no way to ask for a gentler or harsher hazard, and changing one of the statics would alter every killbox at once.

I want the three values held per instance and supplied at construction. Optional parameters on the existing constructor look shorter, but the defaults are static readonly rather than const, so C# would not accept them there. A second constructor avoids touching those declarations and keeps the five-argument signature exactly as it is. The level loader builds killboxes with those five arguments, so it keeps compiling and keeps its result. The short constructor forwards the static values to the longer one, which leaves a single place that stores them and calls AddLink. That matters because registering the trigger with itself twice would probably deliver the entry event twice. I prefer readonly fields to settable properties, since nothing here needs the strength to change during play.

A killbox built with the five arguments calls PushUp with 15 and .3 and then ApplyDamage with 30, both now and afterwards. Today a pit meant to deal 10 damage with a push of 25 for .5 seconds cannot be expressed, and a hero entering it takes 30 and the standard push. With the longer constructor that hero gets PushUp with 25 and .5 and ApplyDamage with 10. The effect rank stays Harmful_Strong and the hat is still reset in both cases.

The comment above the PushUp call quotes speed 15 and 0.3 seconds, which stops being true for every instance, so it has to be reworded. I pass the values through without range checks: zero damage simply reaches ApplyDamage as zero, and sensible numbers are the level author's concern. A test should pin down that the short form still yields 30, 15 and .3, that custom values reach both calls, and that two killboxes with different values do not affect each other. Reading such values from level data is a separate step in the loader.

@@ -16,6 +16,11 @@
         static readonly float DAMAGE = 30f;
         static readonly float PUSHUP_VEL = 15f;
         static readonly float PUSHUP_TIME = .3f;
+
+        readonly float damage;
+        readonly float pushUpVelocity;
+        readonly float pushUpTime;
+
         /// <summary>
         /// Constructor for the killbox.
         /// Registers itself as its own trigger target.
@@ -26,8 +31,23 @@
         /// <param name="scale">Scale of the collisionBox.</param>
         /// <param name="manager">The level manager that holds this element.</param>
         public AccurateKillbox(Model model, Vector3 position, Quaternion rotation, Vector3 scale, WorldManager manager)
+            : this(model, position, rotation, scale, manager, DAMAGE, PUSHUP_VEL, PUSHUP_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a killbox with its own strength. Takes the same placement arguments as above.
+        /// </summary>
+        /// <param name="damage">Damage dealt to a hero on entry.</param>
+        /// <param name="pushUpVelocity">Speed at which the hero is pushed up.</param>
+        /// <param name="pushUpTime">Duration of the push in seconds.</param>
+        public AccurateKillbox(Model model, Vector3 position, Quaternion rotation, Vector3 scale, WorldManager manager,
+            float damage, float pushUpVelocity, float pushUpTime)
             : base(model, position, rotation, scale, manager)
         {
+            this.damage = damage;
+            this.pushUpVelocity = pushUpVelocity;
+            this.pushUpTime = pushUpTime;
             this.AddLink(this);
         }
 
@@ -50,10 +70,10 @@
             Hero t = cause as Hero;
             if (t != null)
             {
-                // Pushes the hero up at speed 15 for 0.3 seconds as a strong harmful effect.
-                LogicalStatusEffect les = LogicalStatusEffect.PushUp(StatusEffectRank.Harmful_Strong, PUSHUP_VEL, PUSHUP_TIME);
+                // Pushes the hero up at this killbox's speed and duration as a strong harmful effect.
+                LogicalStatusEffect les = LogicalStatusEffect.PushUp(StatusEffectRank.Harmful_Strong, pushUpVelocity, pushUpTime);
                 t.StatusEffects.AddEffect(ref les);
-                t.ApplyDamage(DAMAGE);
+                t.ApplyDamage(damage);
                 t.activeHat.ResetHat(true);
             }
         }
